The snapshots of bank, financial and state guarantees, suretyships and other collateral store when the deal was concluded, when it ends and how long the guarantee is valid, but they cannot say whether it held on a given day. Every reader has to combine three optional dates and choose between two end dates. Let each of these five snapshots report its effective last day, the earlier end date winning, and whether it was valid on a given day, counting whole days with both ends included. Where the dates cannot settle it, the answer must stay unknown. The serialized data must not change.

The five snapshots concerned take their dates straight from the entity. Each mapping method copies DatumUzavreni and DatumUkonceni, and these classes also carry PlatnostZarukyDo. Nothing is computed from the three values. That is right for a snapshot that only has to be stored, but it leaves the most natural question about a stored guarantee unanswered: did it hold on a particular day?

The question is harder than it looks, because there are two dates that can end the guarantee. DatumUkonceni and PlatnostZarukyDo are separate fields, nothing at the mapping relates one to the other, and either may be unset. A reader who checks only one of them gets a plausible answer that is wrong whenever the other falls earlier. The rule has to be written once, next to the fields it reads.

Take a bank guarantee with DatumUzavreni 1 March 2012, DatumUkonceni 31 December 2015 and PlatnostZarukyDo 30 June 2014. Today the snapshot gives back exactly those three values and no more. Someone asking about 15 September 2014 and looking at DatumUkonceni alone concludes that the guarantee holds. With the new methods, KonecPlatnosti returns 30 June 2014 and PlatiKeDni for 15 September 2014 returns false.

For the end I take the earlier of the two dates. Either one is enough to stop the guarantee, so the later one can never prolong it. An unset date puts no limit on the period, so the other decides, and if both are unset the result is null, meaning that no end is recorded. I return the stored value untouched, including any time of day, because the caller may want to show it just as it was copied.

For validity on a day I want three answers and not two. The start is optional, and a missing DatumUzavreni does not mean that the guarantee never began; it means that the snapshot does not know. Turning that into false would invent a fact, and turning it into true would invent a worse one. So PlatiKeDni returns bool?, with null for the case that the dates cannot settle.

One case with a missing start can still be settled. If the effective end lies before the day asked about, the guarantee is over whenever it began. With DatumUzavreni unset, DatumUkonceni unset and PlatnostZarukyDo 30 June 2014, asking about 1 July 2014 gives false, while asking about 1 May 2014 gives null. That is why the end is tested before the start: in the opposite order the first of these would also come back as null and a known answer would be lost.

The comparison has to work on calendar days. The fields are DateTime?, so a value can carry a time, and the caller may well pass the current moment. If PlatnostZarukyDo is 30 June 2014 at midnight and the question comes at six in the evening of that day, a raw comparison says that the guarantee has already lapsed. Comparing the Date parts gives true, and the same treatment makes the day of conclusion count from its beginning. Both ends therefore belong to the period.

Contradictory dates need no special branch. If the end is 5 March and the start is 10 March, then a day after the 5th fails on the end, and the 5th or any earlier day fails on the start. The answer is false for every day, which is a sensible reading of a period that contains no days. I do not want to throw here, since a snapshot records what the entity held, including its mistakes, and reading an old one should not fail because of them.

The form matters because these objects are serialized. A stored field for the effective end would be easy to read, but it would alter the serialized shape and could disagree with the three dates if one of them were set later. A property would be neater to call, yet some serializers look at properties as well as fields. A plain method stays out of that entirely, so I use methods and state the reason in the file's opening comment. It also means that a snapshot restored from older data can answer at once, from dates it already holds.

I also consider a common base class holding the three date fields. It would save some repetition, but moving fields into a base changes how a field-based formatter records them, and that puts data already saved at risk. The five classes therefore keep their fields where they are, and each gets two short methods that hand its own dates to one internal static helper, ObdobiPlatnostiZaruky. The rule exists in one place, the helper has no state, and the repeated part is only the forwarding.

My scope is the five snapshots in which both end dates are present: bank guarantee, financial guarantee, state guarantee, suretyship and other collateral. Where there is no second end date there is no conflict to resolve, and stretching the helper that far would mean deciding what the period of a different kind of record means. That is a separate question and I leave it alone.

The constructors and the mapping stay as they are. The enclosing collateral snapshot builds each of these objects from its entity and keeps them in public fields, and that goes on working unchanged, because I only add members. What does need mending is the opening comment. It says that the snapshots are made only of public fields and that each class has the two constructors; the first stops being the whole truth once there are methods, and the second does not fit a static helper. I reword it to speak of the data and of the snapshot classes.

The tests can use the empty constructor and set the fields directly, so they need no entity. They should pin down the effective end with DatumUkonceni earlier, with PlatnostZarukyDo earlier, with only one of them set and with neither. For validity they should cover the day before the start, the first day, the last day with a late time of day, and the day after it. The two cases with an unset start deserve their own checks, since they depend on the order of the tests in the helper.

It is also worth running the effective end and one ordinary day through all five classes, because each forwards its own fields and a swapped argument in one of them would not show up in the others. A last check should serialize a snapshot with the formatter the program actually uses and confirm that the output matches the present one. I expect no difference, since no field is added, moved or renamed, but which formatter is in use still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Holds flat, [Serializable] snapshots of the collateral entities, made only of public fields.
- * Each class has an empty constructor and a constructor that takes the entity and passes it to a
+ * Holds flat, [Serializable] snapshots of the collateral entities. Their data is made only of
+ * public fields. The guarantee snapshots can also read their dates as a validity period; they do it
+ * in methods, not properties or further fields, so that the serialized shape stays the same.
+ * Each snapshot class has an empty constructor and a constructor that takes the entity and passes it to a
  * private mapping method. That method copies scalar values one to one. For a referenced code-list
  * object it stores the object's Kod, or a partner's name, as a plain string next to the id, so the
  * snapshot can be read without the entity's lookups. The classes share no state. Because only
@@ -134,6 +136,18 @@
             MapObj(obj);
         }
 
+        /// <summary>The effective last day of the guarantee, or null when no end is set.</summary>
+        public DateTime? KonecPlatnosti()
+        {
+            return ObdobiPlatnostiZaruky.Konec(this.DatumUkonceni, this.PlatnostZarukyDo);
+        }
+
+        /// <summary>Whether the guarantee holds on that day; null when the dates leave it open.</summary>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            return ObdobiPlatnostiZaruky.PlatiKeDni(this.DatumUzavreni, KonecPlatnosti(), den);
+        }
+
         private void MapObj(BankovniZaruka obj)
         {
             this.DatumUzavreni = obj.DatumUzavreni;
@@ -208,6 +222,18 @@
             MapObj(obj);
         }
 
+        /// <summary>The effective last day of the guarantee, or null when no end is set.</summary>
+        public DateTime? KonecPlatnosti()
+        {
+            return ObdobiPlatnostiZaruky.Konec(this.DatumUkonceni, this.PlatnostZarukyDo);
+        }
+
+        /// <summary>Whether the guarantee holds on that day; null when the dates leave it open.</summary>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            return ObdobiPlatnostiZaruky.PlatiKeDni(this.DatumUzavreni, KonecPlatnosti(), den);
+        }
+
         private void MapObj(FinancniZaruka obj)
         {
             this.DatumUzavreni = obj.DatumUzavreni;
@@ -262,6 +288,18 @@
             MapObj(obj);
         }
 
+        /// <summary>The effective last day of the guarantee, or null when no end is set.</summary>
+        public DateTime? KonecPlatnosti()
+        {
+            return ObdobiPlatnostiZaruky.Konec(this.DatumUkonceni, this.PlatnostZarukyDo);
+        }
+
+        /// <summary>Whether the guarantee holds on that day; null when the dates leave it open.</summary>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            return ObdobiPlatnostiZaruky.PlatiKeDni(this.DatumUzavreni, KonecPlatnosti(), den);
+        }
+
         private void MapObj(StatniZaruka obj)
         {
             this.DatumUzavreni = obj.DatumUzavreni;
@@ -311,6 +349,18 @@
         public RuceniSerializable(Ruceni obj) : this()
         {
             MapObj(obj);
+        }
+
+        /// <summary>The effective last day of the suretyship, or null when no end is set.</summary>
+        public DateTime? KonecPlatnosti()
+        {
+            return ObdobiPlatnostiZaruky.Konec(this.DatumUkonceni, this.PlatnostZarukyDo);
+        }
+
+        /// <summary>Whether the suretyship holds on that day; null when the dates leave it open.</summary>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            return ObdobiPlatnostiZaruky.PlatiKeDni(this.DatumUzavreni, KonecPlatnosti(), den);
         }
 
         private void MapObj(Ruceni obj)
@@ -496,6 +546,18 @@
             MapObj(obj);
         }
 
+        /// <summary>The effective last day of the collateral, or null when no end is set.</summary>
+        public DateTime? KonecPlatnosti()
+        {
+            return ObdobiPlatnostiZaruky.Konec(this.DatumUkonceni, this.PlatnostZarukyDo);
+        }
+
+        /// <summary>Whether the collateral holds on that day; null when the dates leave it open.</summary>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            return ObdobiPlatnostiZaruky.PlatiKeDni(this.DatumUzavreni, KonecPlatnosti(), den);
+        }
+
         private void MapObj(OstatniZajisteni obj)
         {
             this.DatumUzavreni = obj.DatumUzavreni;
@@ -503,4 +565,34 @@
             this.PlatnostZarukyDo = obj.PlatnostZarukyDo;
         }
     }
+
+    /// <summary>
+    /// The one rule by which the snapshots with two end dates read their dates as a validity period.
+    /// </summary>
+    internal static class ObdobiPlatnostiZaruky
+    {
+        /// <summary>
+        /// The earlier of the two end dates, as stored. An unset date puts no limit on the period,
+        /// so the other one decides; null means that no end is recorded.
+        /// </summary>
+        internal static DateTime? Konec(DateTime? datumUkonceni, DateTime? platnostZarukyDo)
+        {
+            if (datumUkonceni == null) { return platnostZarukyDo; }
+            if (platnostZarukyDo == null) { return datumUkonceni; }
+            return datumUkonceni.Value < platnostZarukyDo.Value ? datumUkonceni : platnostZarukyDo;
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time of day. The first and the last day both belong to
+        /// the period.
+        /// </summary>
+        internal static bool? PlatiKeDni(DateTime? datumUzavreni, DateTime? konec, DateTime den)
+        {
+            // The end is tested first, because a period that is over is over even when its start
+            // is unknown.
+            if (konec != null && konec.Value.Date < den.Date) { return false; }
+            if (datumUzavreni == null) { return null; }
+            return datumUzavreni.Value.Date <= den.Date;
+        }
+    }
 }
